The shop tests look up the same UI objects by name again and again, including inside loops. The baking test re-finds the Lemon Drop label and the Make button on every check. The requests test re-finds the Deliver button just to read one flag. These objects stay put while the tab is open, so each repeated scene search is wasted time in tests that already wait for seconds.

The tests should find each long-lived component once and reuse it. With the extra lookups gone, they should also check what they currently skip:
- the bag count on the label after every add,
- that the Deliver button works again once the "not enough" message is gone.

The baking test opens the recipes tab and then reads the Lemon Drop button's label twice through `Obj("AddLemonDrop").GetComponentInChildren<Text>()`. It reads the Make button's state four times through `Clickable("MakeButton")`, three times inside the loop and once after the Sugar Berry goes in. `Clickable` is a one-line wrapper that calls `Obj(name)` and then `GetComponent<Button>()`. `Obj` probably searches the scene by name, so each of those checks walks the hierarchy again before a single flag is read. That is six name lookups plus six component fetches for two objects that never change while the tab is open.

The requests test has the same pattern around the failed delivery. It looks up `DeliverButton` by name to read `enabled` once. It does not check the button at all after the two-second wait.

The file already shows the better habit. Further down the requests test, `TMPro.TextMeshProUGUI response` is fetched once and then read before and after the waits. I want the baking label, the Make button and the Deliver button handled the same way. That keeps the file consistent and needs no new helper.

I could instead change `Clickable` and `Sprite` to remember what they found. I am not doing that, because those helpers serve every test. A name-keyed cache across tests would hand back destroyed objects once the scene is rebuilt by `InGame()`. Keeping the reference as a local inside one test limits it to exactly the span where the object is known to live.

The cost also pushed the baking test into a thin check. The comment says the label goes from 3 down to 0, but the present lines only assert "3" before the loop and "0" after it. A fetched `Text` reference makes a check per click cheap.

So inside the loop, after each `Click("AddLemonDrop")`, I assert that `lemonLabel.text` equals `(3 - i).ToString()`:
- for i = 1 it must read "2"
- for i = 2 it must read "1"
- for i = 3 it must read "0"

The i = 3 case is exactly the check the present lines make after the loop, so that separate line becomes redundant and goes. The check itself is still made. The Make button is read through the stored `Button` as `make.interactable`: false on each of the three passes, true after `AddSugarBerry`, as today.

In the requests test, I fetch `Button deliver` once, before the first `Click("DeliverButton")`. At that point the taken details are shown, so the button exists. I assert it is enabled there, which it has to be for the click to mean anything. After the click the present assertion that it is not enabled stays, now read through `deliver.enabled`. After `Wait(2.1f)` I keep the check that `NotEnoughDesserts` is gone and add that `deliver.enabled` is true again. The old comment said only that the message vanishes after about two seconds. I reword it to say the button comes back too, so it matches the new assertion.

One edge case matters. Caching is only safe if the UI keeps the same label and button objects instead of rebuilding them on each click. That is probably so, since the Add buttons carry a fixed name and the test clicks them by that name repeatedly. If a rebuild did happen, the stored reference would show a stale value and the new per-step assertion would fail loudly rather than pass silently. That is the right failure for a test. The slot sprite checks still go through `Sprite(...)`, because each slot image is a different object and only appears once filled.

Counting the baking section, the present lines do six name lookups to make six checks. The new lines do two lookups to make eight: the initial "3", three per-step counts and four Make checks. The requests section goes from one lookup and one check to one lookup and three checks. No existing assertion is loosened, and the other tests are untouched.

@@ -76,19 +76,23 @@
         A.ingredients[1].addToNumInBag(3);
         A.ingredients[0].addToNumInBag(1);
         Click("ShopRecipesTab");
+        // The label and the Make button stay the same objects while the tab is open, so they are
+        // looked up once instead of on every check.
+        Text lemonLabel = Obj("AddLemonDrop").GetComponentInChildren<Text>();
+        Button make = Obj("MakeButton").GetComponent<Button>();
         // The button's label is the number left in the bag, going from 3 down to 0.
-        Assert.Equal("3", Obj("AddLemonDrop").GetComponentInChildren<Text>().text);
+        Assert.Equal("3", lemonLabel.text);
         for (int i = 1; i <= 3; i++)
         {
             Click("AddLemonDrop");
+            Assert.Equal((3 - i).ToString(), lemonLabel.text);
             // A sprite's name is the item's name followed by "Sprite".
             Assert.Equal("Lemon DropSprite", Sprite("RecipeSlot" + i + "Ingredient"));
             // Make stays off until four ingredients are in the recipe.
-            Assert.False(Clickable("MakeButton"));
-        }
-        Assert.Equal("0", Obj("AddLemonDrop").GetComponentInChildren<Text>().text);
+            Assert.False(make.interactable);
+        }
         Click("AddSugarBerry");
-        Assert.True(Clickable("MakeButton"));
+        Assert.True(make.interactable);
 
         Click("MakeButton");
         Assert.True(Shown("Result"));
@@ -157,13 +161,17 @@
         Assert.True(Shown("TakenDetails"));
         Assert.Equal("Bring me a Salty Crunch for my tea.", Text("TakenText"));
 
+        // Looked up once and read on both sides of the wait, like the reward text below.
+        Button deliver = Obj("DeliverButton").GetComponent<Button>();
+        Assert.True(deliver.enabled);
         Click("DeliverButton");
         Assert.True(Shown("NotEnoughDesserts"));
-        // The deliver button stays off while the message shows, and the message is gone after
-        // about two seconds.
-        Assert.False(Obj("DeliverButton").GetComponent<Button>().enabled);
+        // The deliver button stays off while the message shows; after about two seconds the
+        // message is gone and the button is back on.
+        Assert.False(deliver.enabled);
         Wait(2.1f);
         Assert.False(Shown("NotEnoughDesserts"));
+        Assert.True(deliver.enabled);
 
         A.desserts[2].addToNumInBag(1);
         Click("DeliverButton");
